The "10 Day Av" and "30 Day Av" figures are labelled as day windows, but they look back 10 and 30 entries. For a user whose entries come in irregularly, the window can cover anything from a few days to months. A user with fewer than eleven entries gets no 10-day figure at all, however many days those entries span. I want callers to be able to ask for moving averages over real calendar-day windows instead. Today's entry-count behaviour stays the default, so the existing chart and tests are unchanged.

Create builds one NasEntry per row and groups the entries by user. It then walks each user's entries in date order. Inside the walk, D10MovingAverage and D30MovingAverage are filled only once the loop index passes 9 or 29. The reference entry is userEntries[i - 10] or userEntries[i - 30], so the window is a count of entries, as the comment above that block says. Only the divisor uses the real day span between the two entries. The DisplayName attributes say "10 Day Av" and "30 Day Av", and the chart shows those names. With daily entries the two ideas agree. With gaps they drift apart.

Take a user with entries on Jan 1 (1000 hits), Jan 5 (1100), Jan 12 (1400) and Jan 20 (1800). The loop runs i = 1 to 3, so neither `i > 9` nor `i > 29` ever holds. Both moving averages stay 0 for every entry, even though almost three weeks of data exist. The opposite case also happens. A user who records several entries on some days gets a "10 day" average whose window is only a handful of calendar days.

I want an opt-in mode where the window really is measured in calendar days. The default stays as it is: the form calls NasEntry.Create(this.users, entries) and the tests call NasEntry.Create(users, table), and both must get exactly the figures they get today. So the two-argument Create keeps its signature and becomes a one-line forwarder to a new three-argument Create with a bool calendarDays, passing false. The existing summary about the UserID lookup and direct casts still applies, because the body is unchanged apart from the moving-average block. The new overload gets a short summary of its own saying what the flag switches.

I need to define the calendar window precisely. For entry i and a window of N days, I take the latest earlier entry whose date is on or before the current date minus N days. If no such entry exists, the figure stays 0. That mirrors the present rule, where the figure stays 0 until ten or thirty earlier entries exist. Choosing the latest qualifying entry keeps the span as close to N days as the data allows. The span is always at least N days, so the division can never be by zero. That means the `thisEntry._Date > tenBack._Date` check the entry mode needs is not needed here, and a null check is enough.

The search sits in a small private static helper, FindDaysBack. It takes the sorted list, the current index and the window length. It computes the limit with AddDays(-days) and scans backwards from index - 1. The first entry whose _Date is at or before the limit is the latest one that qualifies, because the list is sorted by date. If nothing qualifies, it returns null. Dates are already truncated to midnight in the constructor, so comparing against AddDays on a midnight value counts whole calendar days. An entry exactly N days back qualifies.

I considered a running pointer that only moves forward, which would make the walk linear. The backward scan is simpler, and it stops as soon as it meets an entry old enough. For a user with a few hundred entries the extra cost is negligible. It also keeps the helper independent of any loop state, so it is easy to test on its own.

Applied to the example in calendar mode, Jan 5 has a limit of Dec 26 and nothing qualifies, so its 10-day figure is 0. Jan 12 has a limit of Jan 2. The latest entry on or before that is Jan 1, giving (1400 - 1000) / 11 = 36. Jan 20 has a limit of Jan 10. Jan 12 is too recent and Jan 5 qualifies, giving (1800 - 1100) / 15 = 46. For the 30-day window, Jan 20's limit is Dec 21, nothing qualifies, and the figure stays 0. In entry mode the same data still gives 0 everywhere, as before.

One consequence needs stating. When there is a long gap, the reference entry can be far older than N days. If the only earlier entry is 40 days back, the "10 day" figure is a 40-day rate. That is the best the data offers, and the divisor is the real span, so it is still a true hits-per-day rate. I say this in the comment inside the calendar branch, so nobody expects the window to be exact.

Inside the loop I wrap the existing two `if (i > 9)` and `if (i > 29)` blocks in an else branch, unchanged apart from indentation, and put the calendar branch before it. The tenBack variable keeps its existing role in both branches, holding whichever reference entry is current. Delta, Days, Average and the lastOne bookkeeping sit outside this block and behave the same in both modes. The first entry of each user still keeps every figure at 0 because the loop still starts at index 1. A user with a single entry still never enters the loop.

The header comment describes the figures as "10- and 30-entry moving averages". I extend it to say the windows can instead be 10 and 30 calendar days when the caller asks for it. The comment above the entry-count block stays true, because that block still runs in the default mode. The DisplayName strings stay as they are, since they are shown on the chart.

Callers notice only the new overload. Every existing call compiles against the two-argument Create and gets identical lists, with the same objects in row order and the same figures. Exceptions for unknown user IDs or bad cell types come from the shared body, so they are the same in both modes.

A test should build the four-entry table above and check three things. With calendarDays true, D10MovingAverage should be 0, 0, 36, 46 in date order and D30MovingAverage all 0. With the flag false, or through the old overload, everything should be 0. A second test should cover entries exactly ten days apart, to pin down that a reference exactly N days back qualifies. It should also cover several entries on one day, to confirm that same-day entries never serve as a reference.

@@ -2,9 +2,10 @@
  * Turns a table of dated hit counts into per-user lists of entries, each carrying figures computed
  * against that user's earlier entries. Create builds one entry per row, groups the entries by
  * user, sorts each group by date and walks it once. The walk fills in the change since the
- * previous entry, the day gap, the running average and 10- and 30-entry moving averages. The
- * sorted list is only used for the walk; the returned lists keep row order but hold the same
- * objects, so the computed values show in them.
+ * previous entry, the day gap, the running average and 10- and 30-entry moving averages. On
+ * request the moving averages instead look back 10 and 30 calendar days, which suits users
+ * whose entries are irregular. The sorted list is only used for the walk; the returned lists
+ * keep row order but hold the same objects, so the computed values show in them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,15 @@
         /// </summary>
         public static Dictionary<User, List<NasEntry>> Create(Dictionary<Guid, User> users, DataTable entryData)
         {
+            return Create(users, entryData, false);
+        }
+
+        /// <summary>
+        /// As Create above. When calendarDays is true the moving averages compare with the latest
+        /// entry at least 10 or 30 calendar days older instead of the entry 10 or 30 positions back.
+        /// </summary>
+        public static Dictionary<User, List<NasEntry>> Create(Dictionary<Guid, User> users, DataTable entryData, bool calendarDays)
+        {
             var tempEntries = new List<NasEntry>();
             foreach (DataRow r in entryData.Rows)
             {
@@ -106,27 +116,59 @@
                         // averages below.
                         if (thisEntry._Date > first._Date)
                             thisEntry._Average = (thisEntry._Hits - first._Hits) / (thisEntry._Date - first._Date).Days;
-                        // From index 10 on, compares with the entry ten positions back, so the
-                        // window counts entries, not days; the division still uses the real day
-                        // span between them.
-                        if (i > 9)
+                        if (calendarDays)
                         {
-                            tenBack = userEntries[i - 10];
-                            if (thisEntry._Date > tenBack._Date)
+                            // Compares with the latest entry at least 10 (or 30) calendar days
+                            // older; until such an entry exists the figure stays 0. After a long
+                            // gap that entry may be much older, and the real span is the divisor.
+                            // The span is never shorter than the window, so it is never 0.
+                            tenBack = FindDaysBack(userEntries, i, 10);
+                            if (tenBack != null)
                                 thisEntry.D10MovingAverage = (thisEntry.Hits - tenBack.Hits) / (thisEntry._Date - tenBack._Date).Days;
+                            tenBack = FindDaysBack(userEntries, i, 30);
+                            if (tenBack != null)
+                                thisEntry.D30MovingAverage = (thisEntry.Hits - tenBack.Hits) / (thisEntry._Date - tenBack._Date).Days;
                         }
-                        // The same for thirty entries back, reusing tenBack to hold that entry.
-                        if (i > 29)
+                        else
                         {
-                            tenBack = userEntries[i - 30];
-                            if (thisEntry._Date > tenBack._Date)
-                                thisEntry.D30MovingAverage = (thisEntry.Hits - tenBack.Hits) / (thisEntry._Date - tenBack._Date).Days;
+                            // From index 10 on, compares with the entry ten positions back, so the
+                            // window counts entries, not days; the division still uses the real day
+                            // span between them.
+                            if (i > 9)
+                            {
+                                tenBack = userEntries[i - 10];
+                                if (thisEntry._Date > tenBack._Date)
+                                    thisEntry.D10MovingAverage = (thisEntry.Hits - tenBack.Hits) / (thisEntry._Date - tenBack._Date).Days;
+                            }
+                            // The same for thirty entries back, reusing tenBack to hold that entry.
+                            if (i > 29)
+                            {
+                                tenBack = userEntries[i - 30];
+                                if (thisEntry._Date > tenBack._Date)
+                                    thisEntry.D30MovingAverage = (thisEntry.Hits - tenBack.Hits) / (thisEntry._Date - tenBack._Date).Days;
+                            }
                         }
                         lastOne = thisEntry;
                     }
                 }
             }
             return entries;
+        }
+
+        /// <summary>
+        /// Returns the latest entry before position index whose date is at least days calendar days
+        /// before the date of the entry at index, or null if none is that old. The list must be
+        /// sorted by date.
+        /// </summary>
+        private static NasEntry FindDaysBack(List<NasEntry> sorted, int index, int days)
+        {
+            var limit = sorted[index]._Date.AddDays(-days);
+            for (var j = index - 1; j >= 0; j--)
+            {
+                if (sorted[j]._Date <= limit)
+                    return sorted[j];
+            }
+            return null;
         }
 
         /// <summary>
